During a parking mission the player cannot tell which prize is still within reach. The prize is decided only at the moment the car finishes, so a display has nothing to read before then. Let other code ask a running parking mission which prize finishing right now would give, and how many seconds remain until that result gets worse. Prizes awarded at the end must stay exactly as they are.

Today the prize rule lives entirely inside the branch that runs once the car is ready in park. There, the used time `_maxTimer - _timer` is compared with `_goldTime` and then `_plateTime`, and the outcome goes straight into `_prize`. Until that branch runs, nobody can learn what the current pace is worth. The only state this class publishes next to it is `WaitingParkGear`, which says nothing about prizes. A screen that wanted to show the medal at stake would have to copy the thresholds and the comparison, and the two copies could drift apart.

I prefer to turn the rule into a readable property, `PrizeInReach`, and have the finish branch assign from it. That way the value shown during the run and the value awarded come from the same comparisons on the same fields. Writing `_prize` on every frame would be the other obvious route, but then a mission that is still running, or one that is lost, would carry a prize, and whoever reads `_prize` probably takes it as a final result. A property computed on demand leaves that field alone until the finish and needs no extra state to reset.

The second value, `PrizeTimeLeft`, is the distance from the used time to the next limit: gold, then silver, then the full time, since after bronze the only thing left to lose is the mission. I cap the limit at `_maxTimer`, because a mission might be set up with a gold time longer than its whole timer, and the countdown should not promise seconds that the timer does not have. With a maximum of 60 and a gold time of 70, at 45 left the answer is 45 and not 55.

Take a maximum of 60, gold 20 and silver 40. With 45 left, the used time is 15. The present lines give gold if the car finishes then and offer nothing beforehand; the new ones still give gold, and also report gold with 5 seconds to go at any time before the finish. With exactly 40 left, the used time is 20, which is not under 20, so the result is silver both before and after, now with 20 seconds remaining. With 15 left it is bronze with 15 seconds remaining.

The strict comparisons and their order have to survive, and a test should pin the two boundaries, 20 and 40 used, along with the capped case. It should also check that the awarded prize equals what the property reports at the same timer value. Neither property looks at whether the mission is lost, so with the timer at zero the prize in reach still reads bronze; the comment says the values are meant for a running mission. The mission manager loops over `MissionPark` elements, and that keeps working since the class only gains two read-only members.

@@ -11,6 +11,41 @@
 	
 	public bool WaitingParkGear {
 		get { return _waitingParkGear; }
+	}
+
+	/// <summary>
+	/// Prize that finishing right now would give. Only meaningful while the mission is running;
+	/// it does not check whether the mission is lost.
+	/// </summary>
+	public ePrize PrizeInReach {
+		get {
+			// Prize by time used. Example: max 60 and gold 20; finishing with 45 left uses
+			// 15, which is under 20, so gold.
+			float used = _maxTimer - _timer;
+			if(used < _goldTime) {
+				return ePrize.gold;
+			} else if(used < _plateTime) {
+				return ePrize.silver;
+			}
+			return ePrize.bronze;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until PrizeInReach gets worse or, with only bronze left, until the time is up.
+	/// </summary>
+	public float PrizeTimeLeft {
+		get {
+			float used = _maxTimer - _timer;
+			float limit = _maxTimer;
+			if(used < _goldTime) {
+				limit = _goldTime;
+			} else if(used < _plateTime) {
+				limit = _plateTime;
+			}
+			// A prize time longer than the whole timer still ends with the timer.
+			return Mathf.Min(limit, _maxTimer) - used;
+		}
 	}
 
 	void Start () {
@@ -47,18 +82,7 @@
 				if(_car.IsParkReady) {
 					_finished = true;
 				
-					// Prize by time used. Example: max 60 and gold 20; finishing with 45 left uses
-					// 15, which is under 20, so gold.
-					if(_maxTimer - _timer < _goldTime) {
-						_prize = ePrize.gold;
-				
-					} else if (_maxTimer - _timer < _plateTime) {
-						_prize = ePrize.silver;
-				
-					} else {
-						_prize = ePrize.bronze;
-				
-					}
+					_prize = PrizeInReach;
 				}
 			} else {
 				_waitingParkGear = false;
